Three custom-field lookups need nothing from the caller but the principal: all field definitions, the data types and the tables. Each has a blocking and an awaitable form, and all six methods spell out the same request by hand, differing only in the operation name and the element type of the returned list. A change to how such a request is made has to be repeated six times, and a missed copy would go unnoticed. State that request once per calling style. Public signatures, operation names, the data sent and the results must stay exactly as they are.

The three principal-only lookups are GetAllCustomFieldDefinitions, GetCustomFieldDataTypes and GetCustomFieldTables, each with an awaitable twin. All six bodies do the same thing: take a container from GetContents, append the principal under "p", put the operation name in a local, and hand name, container and the flag true to the base. Only two things vary across them, the operation name and the DTO type inside the List.

That makes four lines of routine around two facts. Someone reading GetCustomFieldTables has to compare it with GetCustomFieldDataTypes to be sure that nothing else differs, and the comment above it already says as much: same pattern, different operation name and result type. I would rather have the code say that than rely on a comment to promise it.

The risk is drift. The key "p" and the flag true are literals repeated in every body, and nothing ties the blocking form to its twin. If one copy were given a different key, the compiler would accept it, and the mistake would probably only show once that particular lookup ran against the service.

My plan is two private generic methods, RequestList and RequestListAsync. Each takes the operation name and the principal, builds the container, and returns a List of T. The six public methods become a single return that names the element type and the operation. Both varying facts then sit side by side, and everything shared lives in one place for each calling style.

I make the type parameter the element, not the whole reply. All six lookups return a list, so List<T> inside the helper is accurate and keeps the call sites short. There is a practical reason too: SendRequest belongs to the base, and I would have to check whether its type parameter carries a constraint. A bare T passed through could break such a constraint, while List<T> is a concrete class with a public parameterless constructor, just like the closed list types passed today.

I considered one step that only prepares the container with the principal in it, which could serve more of the class. Its return type would have to be written out, whereas the present bodies take whatever GetContents gives through var. Building and sending inside the same method keeps that detail where it is now, and it also lets the helper absorb the send call, which is the other half of the repetition.

I also considered a helper taking an arbitrary key and value, so that operations with further arguments could use it. The class comment says each argument is keyed by the parameter's own name, and those values will be of various types. Routing them through a generic or object parameter could select a different AppendContent, if the base has more than one. Here the principal is still passed as Principal, so the call binds just as it does today. The operations with more arguments therefore stay as they are.

Folding the blocking form into the awaitable one would remove one more copy, but it would mean blocking on a task. That changes which base method runs and can alter how failures reach the caller. Two small helpers, one per calling style, keep SendRequest behind the blocking methods and SendRequestAsync behind the others.

Take GetCustomFieldTables with some principal. At present the container holds that principal under "p", and SendRequest<List<CustomFieldTableDto>> receives "GetCustomFieldTables", the container and true. Afterwards RequestList<CustomFieldTableDto> gets "GetCustomFieldTables" and the same principal, fills a fresh container in the same way, and makes that same call. For GetAllCustomFieldDefinitionsAsync the awaited call is SendRequestAsync<List<CustomFieldDefinitionDto>> with "GetAllCustomFieldDefinitions" and true, both before and after.

A null principal takes the same route too: today it goes straight to AppendContent, and the helper adds no check of its own, so whatever the base does with it still happens at that point. The public awaitable methods stay async and await the helper, so an exception still surfaces when the caller awaits the returned task. The one trace left is an extra frame in a stack trace. Each call still gets its own container, because GetContents is called inside the helper and nothing is kept between calls.

The comment at the top of the class says that each method gets a container and fills it. For these six that will now happen one step further down, so the comment should say that the principal-only lookups leave those steps to the two helpers. The summaries on the public methods remain true. The helpers are private, so the public surface does not grow, though it is worth confirming that the base has no member called RequestList or RequestListAsync that they would hide.

A test should pin the request for all six methods: the operation name, a container with only "p" in it, the flag true, and the list type asked for. Comparing each blocking method with its twin is the most useful form, since that is the agreement the class promises. How to observe this depends on the base; a stubbed transport beneath it is probably the simplest route. The likeliest slip in this work is a wrong operation name beside the right element type, which compiles cleanly, so every name deserves its own assertion.

@@ -2,10 +2,11 @@
  * Exposes the custom-field operations of ICustomFieldsService through ApiClientBase. Each method
  * gets a fresh container from GetContents and adds its arguments with AppendContent, each keyed by
  * the parameter's own name. It then passes that container, an operation name and the flag true to
- * SendRequest or SendRequestAsync. Every operation has a blocking method and an awaitable twin
- * that send the same keys in the same order under the same operation name. The principal always
- * goes first under "p". The only state this class sets is ServiceName, which the base methods
- * share.
+ * SendRequest or SendRequestAsync. The lookups that take only the principal leave these steps to
+ * RequestList and RequestListAsync; the other methods carry them out in their own bodies. Every
+ * operation has a blocking method and an awaitable twin that send the same keys in the same order
+ * under the same operation name. The principal always goes first under "p". The only state this
+ * class sets is ServiceName, which the base methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -205,20 +206,12 @@
 		/// </summary>
 		public List<CustomFieldDefinitionDto> GetAllCustomFieldDefinitions(Principal p)
 		{
-			var data = GetContents();
-			AppendContent(data, "p", p);
-
-			var method = "GetAllCustomFieldDefinitions";
-			return SendRequest<List<CustomFieldDefinitionDto>>(method, data, true);
+			return RequestList<CustomFieldDefinitionDto>("GetAllCustomFieldDefinitions", p);
 		}
 		
 		public async Task<List<CustomFieldDefinitionDto>> GetAllCustomFieldDefinitionsAsync(Principal p)
 		{
-			var data = GetContents();
-			AppendContent(data, "p", p);
-
-			var method = "GetAllCustomFieldDefinitions";
-			return await SendRequestAsync<List<CustomFieldDefinitionDto>>(method, data, true);
+			return await RequestListAsync<CustomFieldDefinitionDto>("GetAllCustomFieldDefinitions", p);
 		}
 
 		/// <summary>
@@ -227,20 +220,12 @@
 		/// </summary>
 		public List<CustomFieldDataTypeDto> GetCustomFieldDataTypes(Principal p)
 		{
-			var data = GetContents();
-			AppendContent(data, "p", p);
-
-			var method = "GetCustomFieldDataTypes";
-			return SendRequest<List<CustomFieldDataTypeDto>>(method, data, true);
+			return RequestList<CustomFieldDataTypeDto>("GetCustomFieldDataTypes", p);
 		}
 		
 		public async Task<List<CustomFieldDataTypeDto>> GetCustomFieldDataTypesAsync(Principal p)
 		{
-			var data = GetContents();
-			AppendContent(data, "p", p);
-
-			var method = "GetCustomFieldDataTypes";
-			return await SendRequestAsync<List<CustomFieldDataTypeDto>>(method, data, true);
+			return await RequestListAsync<CustomFieldDataTypeDto>("GetCustomFieldDataTypes", p);
 		}
 
 		/// <summary>
@@ -249,20 +234,36 @@
 		/// </summary>
 		public List<CustomFieldTableDto> GetCustomFieldTables(Principal p)
 		{
-			var data = GetContents();
-			AppendContent(data, "p", p);
-
-			var method = "GetCustomFieldTables";
-			return SendRequest<List<CustomFieldTableDto>>(method, data, true);
+			return RequestList<CustomFieldTableDto>("GetCustomFieldTables", p);
 		}
 		
 		public async Task<List<CustomFieldTableDto>> GetCustomFieldTablesAsync(Principal p)
 		{
-			var data = GetContents();
-			AppendContent(data, "p", p);
-
-			var method = "GetCustomFieldTables";
-			return await SendRequestAsync<List<CustomFieldTableDto>>(method, data, true);
+			return await RequestListAsync<CustomFieldTableDto>("GetCustomFieldTables", p);
+		}
+
+		/// <summary>
+		/// Sends a lookup whose only argument is the principal, under the key "p", and returns the
+		/// reply as a list of T; method is the operation name and is passed on unchanged.
+		/// </summary>
+		private List<T> RequestList<T>(string method, Principal p)
+		{
+			var data = GetContents();
+			AppendContent(data, "p", p);
+
+			return SendRequest<List<T>>(method, data, true);
+		}
+
+		/// <summary>
+		/// Awaitable twin of RequestList; the two must send the same key and flag, so change them
+		/// together.
+		/// </summary>
+		private async Task<List<T>> RequestListAsync<T>(string method, Principal p)
+		{
+			var data = GetContents();
+			AppendContent(data, "p", p);
+
+			return await SendRequestAsync<List<T>>(method, data, true);
 		}
 	}
 }
